FrmMultiStepDialog is meant to take a user through several pages, but it cannot run them as a sequence. Assigning false to TabHeaderVisibleEx does nothing and the property still reads true, so the headers stay and every page can be opened in any order.

When a caller turns the headers off, they should disappear and the property should report it. OK should then check the current page, move forward one page at a time under the caption "Next", and accept the dialog only from the last page. Close still abandons it. Dialogs that keep their headers must behave as today.

The dialog has the outline of a step-by-step form without the behaviour. TabHeaderVisibleEx accepts a value and drops it: the setter body is empty and the getter is the constant true. The handler for a changed page does nothing but return. The constructor only builds the controls. So a caller who wants the pages taken in order has one obvious switch to reach for, and that switch is inert.

Hiding the headers alone would make matters worse. The headers are the user's normal way from one page to the next, so without them everything after the first page is out of reach. The property therefore only makes sense together with a way forward. The dialog already carries a btnOk, so I give that button the job whenever the headers are off, and I tie the two together in one switch instead of adding a second flag that a caller could set in a contradictory combination.

I keep the state in a field that starts as true instead of reading it back from the tab control. That way the getter reports exactly what it reports today until someone assigns something, whatever the control itself was configured with. ShowTabHeader takes a DefaultBoolean, so the setter translates the bool into True or False, and I write the type with its full namespace because it is needed in that one statement only.

Take three forms and TabHeaderVisibleEx set to false. Today the property reads true afterwards, the headers remain, and the user can open the third page straight away. With the new code the property reads false, the headers go, and selection starts at index 0. The last index is 2, so the button reads "Next" at 0 and at 1, and gets its own caption back at 2. Two clicks that pass the checks lead from the first page to the last, and a third one sets the result to OK.

Take one form with the same setting. The selected index is 0 and the page count minus one is also 0, so the page is already the last step: the caption never changes and the first valid click accepts the dialog. If there are no pages at all, the index is presumably -1 against a last index of -1, which also counts as the last step, so the button finishes instead of trying to select a page that does not exist.

The button may well carry a DialogResult of its own from where the controls are built. In a modal dialog such a result closes the window once the click has been processed, which would end the sequence on the first page. Our handler should run after the button has passed its result to the form, so it first resets the form's result to None and only sets OK itself at the end. That ordering is how the standard button works and I expect the same of SimpleButton, but it deserves a check in the running dialog. Setting the result closes a modal dialog only, hence the explicit Close for one opened with Show.

Moving on should mean that the page is acceptable. A control that never had focus is never validated by WinForms on its own, so a required field the user skipped would slip through. I call ValidateChildren on each container in the selected page, which covers the hosted form, since a form is a ContainerControl. The constraints are Selectable, Enabled and Visible together: a disabled or hidden editor that fails its check would otherwise trap the user on a step with nothing to correct. The last page is checked in the same way before the dialog is accepted.

The caption needs some care because I do not want to touch it in ordinary use. The code remembers the present text at the moment it switches to "Next" and puts it back when the last step is reached or the headers are turned on again. While the headers are shown, nothing is remembered and the text is never written. The method can run any number of times with the same outcome, which matters because it is called from the setter, from the click, after new pages arrive, and from the page-changed handler.

That handler is probably attached where the controls are built, the way BtnClose_Click must be, and it covers a page change that does not come from our button, such as a keyboard shortcut of the tab control. I do not rest the main path on it, though: the click updates the caption directly after moving. It may also fire while the controls are still being created, and that is safe, because the field is already true and no caption is remembered, so the method leaves before it reaches btnOk.

AddTabPageList replaces the whole set, so a running sequence has to start over. After the loop it selects the first page, but only when the headers are off; with headers on, selection stays whatever the tab control makes of it today. The header comment says that the load handler calls this method with no forms from a thread-pool task. My statements sit after the loop, and the empty call should be over long before that point, so nothing here touches a control from the wrong thread.

I considered turning the Close button into a way back on later pages. I leave it alone: it is the user's only plain way to abandon the dialog, and its handler simply closes the form. The sequence is therefore forward only, and a caller whose pages need free movement keeps the headers on. A proper back button would need a new item in the layout, which is a separate decision.

Tests should pin the compatible side first: without any assignment the property reads true, and a click on OK neither changes the page nor the caption. With the headers off and three forms, they should follow the index through 0, 1 and 2 with the matching captions, and expect OK only after the third click. One more case should give the first form a control whose Validating handler cancels, and expect the index to stay at 0 with a result of None. A last one should supply a second set of forms halfway through and expect the first page again.

@@ -4,6 +4,8 @@
  * the page. It shows each form at once if the dialog already has a window handle, and otherwise
  * waits for the dialog's Shown event. A non-empty call first clears the existing pages, so each
  * call replaces the whole set. The load handler calls it with no forms on a thread-pool task.
+ * With TabHeaderVisibleEx set to false the pages become steps: OK validates the current page and
+ * moves to the next one, and accepts the dialog only on the last page.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -31,14 +33,38 @@
         private EmptySpaceItem emptySpaceItemLeft;
         private EmptySpaceItem emptySpaceItemRight;
 
+        private const string NextCaption = "Next";
+        private bool tabHeaderVisible = true;
+        // The OK button's own caption while NextCaption stands in for it, otherwise null.
+        private string finishCaption;
+
         public FrmMultiStepDialog()
         {
             InitializeComponent();
+            btnOk.Click += BtnOk_Click;
         }
 
         void BtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        void BtnOk_Click(object sender, EventArgs e)
+        {
+            // With headers the user moves between the pages freely, and OK is left as it is.
+            if (tabHeaderVisible) return;
+            // A result taken over from the button would close the dialog in the middle of the steps.
+            DialogResult = DialogResult.None;
+            if (!ValidateCurrentStep()) return;
+            if (!IsLastStep)
+            {
+                tabControl.SelectedTabPageIndex++;
+                UpdateOkCaption();
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            // Only a modal dialog closes on its result alone.
+            if (!Modal) Close();
         }
 
         void CancelDialog()
@@ -47,17 +73,23 @@
 
         void TabControl_SelectedPageChanged(object sender, EventArgs e)
         {
-            return;
+            UpdateOkCaption();
         }
 
         /// <summary>
-        /// The getter reports true whatever value was assigned.
+        /// Shows or hides the tab headers. Without headers the OK button leads through the pages
+        /// one by one and accepts the dialog on the last page.
         /// </summary>
         public bool TabHeaderVisibleEx
         {
-            get { return true; }
+            get { return tabHeaderVisible; }
             set
             {
+                tabHeaderVisible = value;
+                tabControl.ShowTabHeader = value
+                    ? DevExpress.Utils.DefaultBoolean.True
+                    : DevExpress.Utils.DefaultBoolean.False;
+                UpdateOkCaption();
             }
         }
 
@@ -84,6 +116,9 @@
                 // Shown with the dialog, so that ShowDialog does not take it for another window to disable.
                 if (IsHandleCreated) subForm.Show(); else Shown += (sender, e) => subForm.Show();
             }
+            // A new set of steps starts from its first page.
+            if (!tabHeaderVisible) tabControl.SelectedTabPageIndex = 0;
+            UpdateOkCaption();
             // Every path returns true.
             return true;
         }
@@ -104,6 +139,40 @@
             base.Dispose(disposing);
         }
 
+        bool IsLastStep
+        {
+            get { return tabControl.SelectedTabPageIndex >= tabControl.TabPages.Count - 1; }
+        }
+
+        bool ValidateCurrentStep()
+        {
+            var page = tabControl.SelectedTabPage;
+            if (page == null) return true;
+            // Disabled and hidden controls are left out, as the user could not correct them.
+            var constraints = ValidationConstraints.Selectable | ValidationConstraints.Enabled | ValidationConstraints.Visible;
+            foreach (Control control in page.Controls)
+            {
+                var container = control as ContainerControl;
+                if (container != null && !container.ValidateChildren(constraints)) return false;
+            }
+            return true;
+        }
+
+        void UpdateOkCaption()
+        {
+            var hasNext = !tabHeaderVisible && !IsLastStep;
+            if (hasNext && finishCaption == null)
+            {
+                finishCaption = btnOk.Text;
+                btnOk.Text = NextCaption;
+            }
+            else if (!hasNext && finishCaption != null)
+            {
+                btnOk.Text = finishCaption;
+                finishCaption = null;
+            }
+        }
+
         void ClearTabPages()
         {
             tabControl.TabPages.Clear();
